The motor starting-current chart draws its curves at the same width whether it goes on screen or into the report, even though a thinner report width is already declared and never used. Whoever creates the chart should be able to ask for report-width curves, covering the direct, softstarter and PSR curves alike. Charts created the way they are today must look exactly as before.

The class declares two curve widths, lineWidthForm at 2 and lineWidthReport at 1, but all eight AddBezier calls in the two curve groups pass lineWidthForm. The comment on the constants says as much. Because lineWidthReport is private and no curve is registered with it, the report width is an intention that never takes effect. The report code creates its own CurrentCurveClass from a panel and then asks for either the PSR or the softstarter curves, so it gets the 2 meant for the form and has no way to say otherwise.

The choice belongs to the chart as a whole, so I want to settle it at construction and keep it in a readonly field that both curve groups read. An optional width argument on each curve method would also work, but it would let one chart mix widths: DOL CURRENT is registered under the same name by both groups, so two different arguments would leave its width depending on which call came last, or on however AddBezier treats a repeated name. A raw number in the constructor would also push the values out to callers, while the two constants already hold them. A bool named forReport picks between those constants and nothing more.

The existing one-argument constructor has to keep working, since both the main form and the report call it. I make it delegate to the new one with false, which selects lineWidthForm. The yMax assignment stays in the constructor that does the work, so both routes still set the top row to 64. Concretely, new CurrentCurveClass(panel) followed by the PSR curves registers DOL CURRENT and the three PSR curves at width 2 today and still does afterwards. With new CurrentCurveClass(panel, true) the same call registers all four at 1, and the softstarter group behaves the same way. Today that second form does not compile at all.

The option covers only the Bezier curves. The cross lines are added with pens such as crossPSRpen, which carry their own widths, and I leave those alone: the declared report width sits next to the form width that only the curves use, so I read it as a curve setting. The report therefore keeps its present look until its own code passes true; that is a separate step, and worth a look at a printed page first, because thin curves beside unchanged cross lines may call for a further decision. The comment claiming that every AddBezier call passes the form width stops being true, so it has to be reworded along with the code.

A test should pin down that the one-argument constructor and an explicit false both give 2, that true gives 1, and that this holds for every curve in both groups, since a single missed call would leave one thick curve among thin ones. It should also check that yMax is 64 by either route. If the registered widths are awkward to reach, drawing onto a bitmap and comparing curve thickness would probably do.

@@ -19,10 +19,20 @@
     internal class CurrentCurveClass : CurveClass
     {
         /// <summary>
-        /// Every AddBezier call in this class passes this width.
+        /// Width of the Bezier curves when the chart is shown on a form.
         /// </summary>
         private const int lineWidthForm = 2;
+
+        /// <summary>
+        /// Width of the Bezier curves when the chart is created for the report.
+        /// </summary>
         private const int lineWidthReport = 1;
+
+        /// <summary>
+        /// Every AddBezier call in this class passes this width. The constructor sets it to one of
+        /// the two widths above.
+        /// </summary>
+        private readonly int curveLineWidth;
 
         private static Color dolLineColor = Color.Blue;
         private static Color ssLineColor = Color.LightGreen;
@@ -43,8 +53,21 @@
         double dblratedGSSTwoPhaseCurrent; // 0.87* ratedGSSCurrent or ratedGDOLCurrent
         string ratedGDOLCurrent;
 
-        public CurrentCurveClass(Panel p) : base(p)
-        {
+        /// <summary>
+        /// Creates a chart with the curve width used on forms.
+        /// </summary>
+        public CurrentCurveClass(Panel p) : this(p, false)
+        {
+        }
+
+        /// <summary>
+        /// With forReport set, the curves get the thinner report width. The cross lines and legend
+        /// samples keep the widths of their pens.
+        /// </summary>
+        public CurrentCurveClass(Panel p, bool forReport) : base(p)
+        {
+            curveLineWidth = forReport ? lineWidthReport : lineWidthForm;
+
             // yMax is the top pixel row. The largest DOL value is mapped to this row when the
             // points are rescaled.
             this.yMax = 64;
@@ -89,10 +112,10 @@
             // rather than data values.
             FindPSRCurrentYPoints(dolP, ssP , psrP1, psrP2, psrP3, ratedStartingCurrent);
 
-            bezier.AddBezier("DOL CURRENT", dolP, dolLineColor, lineWidthForm, BezierClass.LineStyles.Dashed);
-            bezier.AddBezier("PSR ONE CURRENT", psrP1, psrLineColor, lineWidthForm, BezierClass.LineStyles.Solid);
-            bezier.AddBezier("PSR TWO CURRENT", psrP2, psrSecondLineColor, lineWidthForm, BezierClass.LineStyles.Solid);
-            bezier.AddBezier("PSR TWO CURRENT2", psrP3, psrSecondLineColor, lineWidthForm, BezierClass.LineStyles.Solid);
+            bezier.AddBezier("DOL CURRENT", dolP, dolLineColor, curveLineWidth, BezierClass.LineStyles.Dashed);
+            bezier.AddBezier("PSR ONE CURRENT", psrP1, psrLineColor, curveLineWidth, BezierClass.LineStyles.Solid);
+            bezier.AddBezier("PSR TWO CURRENT", psrP2, psrSecondLineColor, curveLineWidth, BezierClass.LineStyles.Solid);
+            bezier.AddBezier("PSR TWO CURRENT2", psrP3, psrSecondLineColor, curveLineWidth, BezierClass.LineStyles.Solid);
 
             // Three lines start near the DOL end point and run down to yMin. For an end x of 300,
             // they start at 301, 298 and 299 and end at 308, 310 and 308, so they sit side by side
@@ -127,10 +150,10 @@
 
             FindPSSCurrentYPoints(dolP, ssP, ssP1, ssP2, ratedStartingCurrent);
 
-            bezier.AddBezier("DOL CURRENT", dolP, dolLineColor, lineWidthForm, BezierClass.LineStyles.Dashed);
-            bezier.AddBezier("SOFTSTARTER CURRENT", ssP, ssLineColor, lineWidthForm, BezierClass.LineStyles.Solid);
-            bezier.AddBezier("SOFTSTARTER CURRENT11",ssP1, ssLineColor, lineWidthForm, BezierClass.LineStyles.Solid);
-            bezier.AddBezier("SOFTSTARTER CURRENT22",ssP2, ssLineColor, lineWidthForm, BezierClass.LineStyles.Solid);
+            bezier.AddBezier("DOL CURRENT", dolP, dolLineColor, curveLineWidth, BezierClass.LineStyles.Dashed);
+            bezier.AddBezier("SOFTSTARTER CURRENT", ssP, ssLineColor, curveLineWidth, BezierClass.LineStyles.Solid);
+            bezier.AddBezier("SOFTSTARTER CURRENT11",ssP1, ssLineColor, curveLineWidth, BezierClass.LineStyles.Solid);
+            bezier.AddBezier("SOFTSTARTER CURRENT22",ssP2, ssLineColor, curveLineWidth, BezierClass.LineStyles.Solid);
 
             // X6 and X1 start at the DOL end point. X3 starts at the end of the last softstarter
             // curve.
